When a user fills in the gross area of a room that has no net area yet, the related fields do not end up agreeing with each other. With no factor either, the net area becomes equal to the gross area, but the gross/net factor stays at zero. With a factor present, the net area is calculated, but a percent that does not match that factor is left as it was. Net area, factor and percent should agree after every such change. One failed update must also not stop later gross area changes from being processed.

The summary of UpdateRelatedPropertiesOnGrossAreaChange promises that net area, gross/net factor and percent are consistent once the user leaves the gross area field. The code keeps that promise in only one of its three cases. When a net area is given, it derives the factor, computes the percent from it and writes both. In the two cases without a net area it writes the net area and nothing else, so the other two fields keep whatever they held.

The clearest gap is the case where both net area and factor are zero. The code sets the net area to the gross area, which says the two areas are the same. The factor that describes equal areas is 1, yet the factor property keeps its zero. A factor of zero cannot describe any pair of nonzero areas, so the pane shows three values of which one contradicts the other two.

Take gross 120, net 0, factor 0 and percent 0. Under the present lines the net area becomes 120, while factor and percent remain 0. Under the new lines the net area still becomes 120, the factor becomes 1, and the percent is computed from 1. The existing comment pairs factor 1.2 with percent 20, so a factor of 1 should probably give percent 0, which is the correct reading of equal areas.

The second gap is quieter. With no net area but a factor of 1.2, gross 120 gives net 100, and the percent is never touched. If the percent already says 20, that is harmless. If it holds 0, the result is net 100, factor 1.2 and percent 0. With the new lines the percent is recomputed from the factor in this case too, and becomes 20. I leave the factor property itself alone here, because the factor is the leading value and the comment in that branch says it stays the same. Rounding and rewriting it would risk altering what the user typed.

The third problem is the flag skipPropertyHasChangedEvents. It is set to true before the calculation and back to false on the last line, and the comment above it admits that a throw from a setter or from RoundValue leaves later calls skipped. After one such failure the action would do nothing for the rest of its life, and the fields would drift apart with no sign of why. Since I am adding more setter calls, this exposure grows, so it belongs to the same work.

A try/finally around the writes solves that. I do not want to catch the exception: the caller sees it today and should go on seeing it. Only the flag needs to be restored. Wrapping the whole branching block in place would push every branch one level deeper, so I prefer to give the derivation its own private method and let PropertyLostFocus hold the guard around the call. The guard and the arithmetic are then separate concerns, and the GIVEN/WHEN/THEN comments stay next to the rules they describe.

For the writes, I want one place that puts a factor and its percent into their properties, since two cases now need both, and a smaller one for the percent alone, since the third case needs only that. The percent is computed from the unrounded factor, exactly as the branch with a net area does it now. Computing it from the rounded property value would be simpler to read, but it would change results there whenever the factor property rounds coarsely.

I also consider deriving a missing factor from the percent, so that factor 0 with percent 20 would lead to factor 1.2. The code does not do this today: a zero factor simply means net equals gross, whatever the percent says. Letting the percent lead would change the net area that users get now, and a percent of minus 100 would lead to a division by zero. I keep the present precedence, which means that a stray percent next to a zero factor is overwritten to match equal areas. That is a visible change, but it is what agreement between the three fields requires.

The branch with a given net area must give the same values as before. For gross 120 over net 100 it still writes factor 1.2 and percent 20, each rounded for its own property, with the factor first. The net area is not written in that case, neither today nor afterwards. The division there stays safe because the branch is only reached when the net area is not zero.

Callers need no adjustment. Two providers construct the action with the gross area, net area, factor and percent definitions, and tests call PropertyLostFocus both outside and during a save; neither the constructor nor that method changes its signature. What still has to be checked is whether writing the factor or percent wakes up other actions attached to those properties. The branch with a net area already writes both, so this is probably fine, but the two other cases now do it as well.

The rules for which value leads are currently spread over the branch comments, so I state them once in the remarks of the class: net area first, then factor, then equality. The percent never leads. The factor for equal areas gets a named constant, because a bare 1 in a call would leave the reader guessing. The comment that describes the stuck flag becomes false and has to be replaced by one that says why the reset sits in a finally block.

Tests should pin down each starting state with all four values asserted, not just the net area. Gross 120 with everything else zero should give net 120 and factor 1. Gross 120 with factor 1.2 and percent 0 should give net 100, factor 1.2 and percent 20. Gross 120 with net 100 should keep net 100 and give 1.2 and 20. One more test should let a property setter throw once, check that the exception reaches the caller, and then verify that a second call on the same action updates the fields normally.

@@ -9,8 +9,19 @@
     /// Keeps net area, gross/net factor and its percent consistent after the user leaves the gross
     /// area field.
     /// </summary>
+    /// <remarks>
+    /// Which value leads depends on what is already filled in. A given net area leads and the
+    /// factor follows from it. Without a net area the factor leads and the net area follows from
+    /// it. Without either, the net area equals the gross area and the factor says so. The percent
+    /// never leads, it always follows from the factor.
+    /// </remarks>
     public class UpdateRelatedPropertiesOnGrossAreaChange : IPropertyLostFocusAction
     {
+        /// <summary>
+        /// The gross/net factor that applies when gross area and net area are the same.
+        /// </summary>
+        private const decimal EqualAreasGrossNetFactor = 1m;
+
         private readonly Infrastructure.ORM.Attribute.IDisplayableAttributeDefinition netAreaDefinition;
         private readonly Infrastructure.ORM.Attribute.IDisplayableAttributeDefinition grossNetFactorDefinition;
         private readonly Infrastructure.ORM.Attribute.IDisplayableAttributeDefinition grossNetFactorAsPercentDefinition;
@@ -73,9 +84,37 @@
                 return;
             }
 
-            // No exception handling resets this flag, so a throw from a setter or RoundValue
-            // leaves later calls skipped.
+            // The flag is reset in a finally block, so a throw from a setter or RoundValue reaches
+            // the caller without leaving later calls skipped.
             this.skipPropertyHasChangedEvents = true;
+            try
+            {
+                UpdateRelatedProperties(
+                    grossAreaValue,
+                    netAreaValue,
+                    grossNetFactor,
+                    netAreaProperty,
+                    grossNetFactorProperty,
+                    grossNetFactorAsPercentProperty);
+            }
+            finally
+            {
+                this.skipPropertyHasChangedEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the related values from a nonzero gross area and writes them, so that net area,
+        /// factor and percent agree afterwards.
+        /// </summary>
+        private static void UpdateRelatedProperties(
+            decimal grossAreaValue,
+            decimal netAreaValue,
+            decimal grossNetFactor,
+            IProperty netAreaProperty,
+            IProperty grossNetFactorProperty,
+            IProperty grossNetFactorAsPercentProperty)
+        {
             // With no net area the factor drives net area; with a net area the factor is derived
             // instead.
             if (netAreaValue == 0)
@@ -87,7 +126,9 @@
                     // AND gross net factor is zero
                     // WHEN gross area gets changed
                     // THEN net area will be same value as gross area
+                    // AND gross net factor and its percent will express equal areas
                     netAreaProperty.Value = AreaPropertyUtils.RoundValue(netAreaProperty, grossAreaValue);
+                    WriteFactorAndPercent(EqualAreasGrossNetFactor, grossNetFactorProperty, grossNetFactorAsPercentProperty);
                 }
                 else
                 {
@@ -97,11 +138,13 @@
                     // WHEN gross area gets changed
                     // THEN gross net factor will remain the same
                     // AND net area is calculated by dividing the gross area by the gross net factor
+                    // AND percent is recalculated from the gross net factor
 
                     netAreaValue = grossAreaValue / grossNetFactor;
 
-                    // Example: gross 120 with factor 1.2 gives net 100.
+                    // Example: gross 120 with factor 1.2 gives net 100 and percent 20.
                     netAreaProperty.Value = AreaPropertyUtils.RoundValue(netAreaProperty, netAreaValue);
+                    WritePercent(grossNetFactor, grossNetFactorAsPercentProperty);
                 }
 
             }
@@ -116,13 +159,30 @@
                 grossNetFactor = grossAreaValue / netAreaValue;
                 // Example: gross 120 over net 100 gives factor 1.2 and percent 20; net area is
                 // nonzero here, so the division is defined.
-                var computedGrossNetFactorAsPercent = AreaPropertyUtils.ComputeGrossNetFactorAsPercent(grossNetFactor);
+                WriteFactorAndPercent(grossNetFactor, grossNetFactorProperty, grossNetFactorAsPercentProperty);
+            }
+        }
 
-                grossNetFactorProperty.Value = AreaPropertyUtils.RoundValue(grossNetFactorProperty, grossNetFactor);
-                grossNetFactorAsPercentProperty.Value = AreaPropertyUtils.RoundValue(grossNetFactorAsPercentProperty, computedGrossNetFactorAsPercent);
-            }
+        /// <summary>
+        /// Writes the factor and the percent that belongs to it. The percent is computed from the
+        /// unrounded factor, so it does not inherit the rounding of the factor property.
+        /// </summary>
+        private static void WriteFactorAndPercent(
+            decimal grossNetFactor,
+            IProperty grossNetFactorProperty,
+            IProperty grossNetFactorAsPercentProperty)
+        {
+            grossNetFactorProperty.Value = AreaPropertyUtils.RoundValue(grossNetFactorProperty, grossNetFactor);
+            WritePercent(grossNetFactor, grossNetFactorAsPercentProperty);
+        }
 
-            this.skipPropertyHasChangedEvents = false;
+        /// <summary>
+        /// Writes the percent that belongs to the given factor.
+        /// </summary>
+        private static void WritePercent(decimal grossNetFactor, IProperty grossNetFactorAsPercentProperty)
+        {
+            var computedGrossNetFactorAsPercent = AreaPropertyUtils.ComputeGrossNetFactorAsPercent(grossNetFactor);
+            grossNetFactorAsPercentProperty.Value = AreaPropertyUtils.RoundValue(grossNetFactorAsPercentProperty, computedGrossNetFactorAsPercent);
         }
     }
 }
